Identifiers in the file request map are matched ignoring letter case only. When an identifier is a GUID, the same value written with braces, with parentheses or without hyphens counts as a different key, so a lookup misses a request that is there and an insert can create a second entry for it.

Callers should be able to ask for a map in which all these spellings of one GUID find the same entry. It must be opt-in: maps obtained the way they are today keep matching exactly as now. A configured subclass must be able to support it too.

The comparer is the only thing that decides whether two identifier strings are the same key, and today the factory fixes it. When no subclass is configured, ManufactureInstance constructs the map with StringComparer.InvariantCultureIgnoreCase, and the caller has no say in that. This comparer folds letter case and knows nothing about what the text means, so punctuation around or inside a GUID counts as a real difference between two keys.

Take the identifier 6F9619FF-8B86-D011-B42D-00C04FC964FF. Under the present comparer, the same text in lower case matches it. The text {6f9619ff-8b86-d011-b42d-00c04fc964ff} does not, because of the two braces, and 6f9619ff8b86d011b42d00c04fc964ff does not either, because the hyphens are gone. A reader would call all of these one identifier, yet the map keeps them apart. File identifiers probably reach this map from more than one source, so differing spellings are a realistic way to miss an existing request.

I do not want to change what ManufactureInstance returns. EPAInfo calls it to create its FileRequests collection, and data that today holds two spellings as two entries would suddenly collide if the default became looser. So the looser matching belongs behind a separate request from the caller. Whether EPAInfo should switch to it is a later decision, and it depends on the data it loads.

One route is open already: the public constructor accepts any IEqualityComparer, so a caller could write a GUID-aware comparer and pass it in. That bypasses the factory, though, and the header comment says the factory also honours a configured subclass, calls Reset and attaches a fresh AomArray as ArrayView. Each caller would have to repeat those steps and its own idea of GUID equality. Keeping both in this class gives one definition of a match and one construction path.

A mutable static setting next to the subclass configuration is another possibility, but it would switch every map in the process at once, including those whose owners expect today's matching. A second factory method confines the choice to the map being built. I give it its own name, ManufactureGuidMatchingInstance, and do not overload ManufactureInstance, since that name is also a reflection target for subclasses, and a framework lookup by name alone, if there is one, would become ambiguous on this class.

Both factories share the existing body, which moves into a private BuildInstance taking the comparer and the argument array for the subclass factory. ManufactureInstance passes the same case-insensitive comparer and the same single false as now, so its direct construction and its reflective call both get the values they get today. Sharing the body also means that the Debug.Fail for a subclass that yields nothing and the null check after it cover the new path without being written twice.

The subclass case needs care. The present reflective call passes only false, so there is no way to tell a subclass which comparer to use. If the GUID-matching factory made that same call, it would return a map that quietly ignores the request. Instead it passes false followed by the comparer, and a subclass supports the feature by offering a static ManufactureInstance with those two parameters. One that lacks it makes InvokeMember throw MissingMethodException. I prefer that loud failure to a map with the wrong matching, and I state the requirement in the method's summary.

The comparer itself reduces each identifier to one canonical text before comparing. If the string has the shape of a GUID, meaning 32 hex digits, the hyphenated form, or the hyphenated form in braces or in parentheses, it becomes the lower-case hyphenated form through Guid. Everything else passes through untouched. Both results then go to the InvariantCultureIgnoreCase comparer. For my example, all three spellings reduce to 6f9619ff-8b86-d011-b42d-00c04fc964ff, so they are equal. The hash code is computed from the same canonical text, which a hashed map needs in order to find the entry at all.

I check the shape with an anchored regular expression before constructing the Guid. Calling the Guid constructor directly and catching the FormatException would make every comparison of a non-GUID identifier pay for an exception. The pattern also keeps the rule tight: a string with an opening brace and no closing one, or with braces around bare digits, is not treated as a GUID and stays an ordinary key. The expression needs the System.Text.RegularExpressions namespace, so that import comes along.

Identifiers that are not GUIDs behave as they do in the default map. Report-1 and REPORT-1 are equal under both comparers, while Report-1 and {Report-1} are different under both, because the second does not have the GUID shape. A null passes through the reduction unchanged, so equality against null still gives an answer, and asking for the hash of null still ends in the ArgumentNullException that StringComparer raises. The canonical text is used only for comparing; the comparer never hands it back, so it does not rewrite any identifier.

The class is marked serializable, and a hashed map usually serializes its comparer along with its contents, as the StringComparer instances allow. The nested comparer therefore carries the Serializable attribute as well; without it, a GUID-matching map could probably not be serialized where a default one can. Its regular expression is static, so it takes no part in the serialized state. Three comments also need attention: the header should mention the second kind of map, the protected constructor's summary names only one factory as supplying a comparer, and the note on the subclass call says there is one argument.

Tests should pin both sides. With the new factory, an entry stored under one spelling of a GUID is found through the other three, in either case, and two different GUIDs remain two entries. With ManufactureInstance, the braced and unbraced spellings stay distinct. A configured subclass with the two-parameter factory should receive false and a comparer that equates the spellings, and one with only the one-parameter factory should still work through ManufactureInstance and raise MissingMethodException through the new one.

@@ -4,12 +4,15 @@
  * EPAFileRequest.ManufactureInstance. ManufactureInstance builds a case-insensitive map, or a
  * configured subclass, then calls Reset and attaches a fresh AomArray as ArrayView. With the
  * default comparer, two identifiers that differ only in letter case map to the same entry.
+ * ManufactureGuidMatchingInstance builds the map the same way, except that the text forms of
+ * one GUID (with or without hyphens, braces or parentheses) also map to the same entry.
  */
 using System;
 using System.Reflection;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ValroTro.Aom;
 using ValroTro.Aom.Generic;
@@ -32,8 +35,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Uses the base default comparer; only the public constructor and ManufactureInstance
-		/// supply a custom one.
+		/// Uses the base default comparer; only the public constructor, ManufactureInstance and
+		/// ManufactureGuidMatchingInstance supply a custom one.
 		/// </summary>
 		protected EPAFileRequestCollection() : base() {
 			SetKey(EPAFileRequest.EPAFileIdentifierSchemaName);
@@ -62,23 +65,46 @@
 
 		#region ManufactureInstance methods
 		
+		/// <summary>
+		/// Builds the default map, which ignores letter case and nothing else.
+		/// </summary>
 		public static EPAFileRequestCollection ManufactureInstance() {
+			return BuildInstance(StringComparer.InvariantCultureIgnoreCase,
+			                     new object[] {false} /*  instatiate underlying array */);
+		}
+
+		/// <summary>
+		/// Builds a map in which all text forms of one GUID find the same entry. A configured
+		/// subclass must offer a static ManufactureInstance(bool, IEqualityComparer) for this and
+		/// hand the comparer to its base constructor; otherwise MissingMethodException is thrown.
+		/// </summary>
+		public static EPAFileRequestCollection ManufactureGuidMatchingInstance() {
+			IEqualityComparer<System.String> theComparer = new GuidFormComparer();
+			return BuildInstance(theComparer, new object[] {false, theComparer});
+		}
+
+		/// <summary>
+		/// theComparer is used when this class itself is created; a configured subclass is
+		/// created from theFactoryArgs instead.
+		/// </summary>
+		private static EPAFileRequestCollection BuildInstance(IEqualityComparer<System.String> theComparer, object[] theFactoryArgs) {
 			EPAFileRequestCollection theInstance = null;
 		
 			if(SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0) {
 				Type theType = SubClassAssembly.GetType(SubClassName);
-				// Unlike EPAFileRequest, the subclass factory is called with one argument, false.
+				// Unlike EPAFileRequest, the subclass factory is called with arguments: false, and
+				// the comparer as well when the map has to match GUID forms.
 				theInstance = theType.InvokeMember("ManufactureInstance",
 				                        BindingFlags.InvokeMethod,
 				                        null /* default binder */, 
 				                        null /* no target for static call*/,
-				                        new object[] {false} /*  instatiate underlying array */
+				                        theFactoryArgs
 				                        ) as EPAFileRequestCollection;
 				if (theInstance == null) {
 					System.Diagnostics.Debug.Fail("The specified subclass [" + SubClassAssembly.GetName().Name + "." + SubClassName +"] failed to materialize an array map of [" + EPAFileRequestCollection.AomStaticSchemaClassName + "].");
 				}
 			} else {
-				theInstance = new EPAFileRequestCollection(StringComparer.InvariantCultureIgnoreCase);
+				theInstance = new EPAFileRequestCollection(theComparer);
 			}
 			
 			if(theInstance == null) {
@@ -91,6 +117,38 @@
 			AomArray<EPAFileRequest> theArray = AomArray<EPAFileRequest>.ManufactureInstance(true);
 			theInstance.ArrayView = theArray;
 			return theInstance;
+		}
+		#endregion
+
+		#region Identifier comparison
+
+		/// <summary>
+		/// Treats the text forms of one GUID as the same identifier. Any other text is compared
+		/// ignoring case, as in the default map.
+		/// </summary>
+		[Serializable]
+		private class GuidFormComparer : IEqualityComparer<System.String> {
+			private const string HyphenatedGuid = "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}";
+
+			// Bare digits, hyphens, hyphens in braces, hyphens in parentheses.
+			private static readonly Regex GuidForm = new Regex(
+				@"\A([0-9a-f]{32}|" + HyphenatedGuid + @"|\{" + HyphenatedGuid + @"\}|\(" + HyphenatedGuid + @"\))\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			public bool Equals(string x, string y) {
+				return StringComparer.InvariantCultureIgnoreCase.Equals(Canonical(x), Canonical(y));
+			}
+
+			public int GetHashCode(string obj) {
+				return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Canonical(obj));
+			}
+
+			private static string Canonical(string identifier) {
+				if(identifier == null || !GuidForm.IsMatch(identifier)) {
+					return identifier;
+				}
+				return new Guid(identifier).ToString("D");
+			}
 		}
 		#endregion
 
